The account tests judge password changes from one side only. The reset test shows the old password refused but never that the new one works, and the change test shows the reverse. When the app refuses a sign-up code or a wrong current password, only the on-screen result is checked, so an account that was created or altered anyway would go unnoticed. A reset with a wrong code is not covered at all. Each of these jobs should be judged by which passwords the cloud really accepts afterwards, including at the sign-in screen and after a taken address is swapped for a free one.

The reset test finishes by checking that the home screen is open, that the active user has the right address, and that signing in with the old password throws an ApiException. The change test finishes by signing in with the new password and stops there. Each proves one half of the same statement. A password job is only done when the new password is accepted and the old one is refused, and neither test says both.

The gap is easy to see with the constants in use, Secret-Pass-1 as the old password and New-Secret-22 as the new one. Suppose a reset stored something other than what was typed. The old password is then refused, the app is probably signed in by the reset itself, and today's reset test passes while New-Secret-22 opens nothing. With the wanted check, the sign-in with New-Secret-22 throws and the test fails.

The change test has the mirror image of that hole. If the cloud added New-Secret-22 but went on accepting Secret-Pass-1, the single sign-in at the end would succeed and the test would be green. Once the old password is tried as well, the missing ApiException makes the test fail, which is the right outcome for a password that is supposed to be gone.

Refusals have the same weakness. The sign-up test enters a wrong code, sees the snackbar about the verification code, and sees that the wizard is still on top. The change test enters a wrong current password and looks for its snackbar. A message on the screen says what the app believes, not what the cloud did. An account created despite the refusal, or a password swapped despite it, would leave both of those assertions satisfied.

So I want one check that states the whole rule: for a given address, this password is accepted and that one is refused. It takes the address as well as the two passwords, because one of the cases has two accounts in play. For the accepted password it also reads the current user and compares the address, so that a sign-in which succeeded for the wrong account does not count.

That check should run from a client of its own. The profile test already builds a second PrivateApiClient to play another phone and signs it in with the password, so the pattern is at hand and only needs to become a helper. The alternative is to keep calling AppCore.ApiClient, as the reset and change tests do now. I prefer a separate client because it carries nothing over from the app's session, so the answer can depend only on the address and password. The profile test can then use the same helper without changing what it does.

One consequence is that each successful check probably leaves another active login in the cloud. That does no harm in the password tests, since none of them counts logins, but the helper should stay out of any test that does. I note it here because it would be a confusing failure to run into later.

For the reset with a wrong code, I need the same walk through the wizard as the successful reset: e-mail step, answer the dialog, code, password twice, then the tapped last step. Copying nine lines for one different value would be poor, so the walk becomes a helper that receives a function from the mailed code to the entered one. The successful test passes the code through unchanged, and the refused one passes a function that picks a different code.

Choosing the different code is already solved in the sign-up test with a conditional, and that belongs in one place now that two tests need it. The values stay as they are: a mailed 000000 gives 111111, and a mailed 482913 gives 000000. The comment that explains this choice has to move with it, leaving behind only the part about where the sign-up wizard refuses the code.

In the refused reset I expect a snackbar line, the same wizard instance on top, Secret-Pass-1 still accepted and New-Secret-22 refused. I deliberately do not pin the wording of the message. The sign-up wizard has a known text, and the reset wizard probably shows the same one, but that still has to be checked. The account's state is what matters most in this case, and it is pinned exactly.

The sign-in screen deserves its own case. Checking through the API shows that the cloud has the new password, but a user meets the change at the next sign-in. The test changes the password, logs out from the profile screen, switches the sign-in screen to password mode, and tries Secret-Pass-1 first. That should give the text about an incorrect username or password and leave the same screen in place. Then New-Secret-22 should open home on that same instance.

The taken-address test currently ends once the wizard has stayed on its e-mail step. It does not show that the user can recover by typing another address, or that the existing account came through untouched. A second case goes on from that point with a free address and finishes the sign-up with New-Secret-22. I choose that password on purpose, because the existing account has Secret-Pass-1. The two must not be interchangeable: each address accepts its own password and refuses the other's. If both accounts shared one password, a mix-up between them would be invisible.

In the existing sign-up test, the check after the refusal goes before the step back to the code, while the wizard is still open. At that moment a sign-in with the typed address and password must throw. After the correct code, the same pair must work. Taken together, the two show that the account appears because of the accepted code and not earlier. The address can be read from the step and then from the fetched profile, so the literal need not be repeated.

No existing assertion should disappear. The old-password refusal in the reset test and the new-password sign-in in the change test both live on inside the shared check, and the screen and snackbar assertions around them stay. The introductory comment describes how these tests judge a result, so it should mention the second phone too. Nothing outside the tests needs to move, since every call involved is one these tests already make.

@@ -2,8 +2,10 @@
  * Exercises the app's account flows end to end against the in-process cloud. Each test builds an
  * AppFixture, drives view models through their commands, and checks three things: the screen on
  * top of the phone stack, the snackbar text written to the fixture's output, and the account as
- * the cloud API reports it afterwards. Two helpers supply the usual starting points: an existing
- * account left on the sign-in screen, or the home screen reached by a restart after sign-up. Tests
+ * the cloud API reports it afterwards. Jobs that set a password, or are refused one, are also judged
+ * from a second phone: a separate API client tries which password the cloud accepts and which it
+ * refuses. Two helpers supply the usual starting points: an existing account left on the sign-in
+ * screen, or the home screen reached by a restart after sign-up. Tests
  * read the active user and API clients through the static AppCore and LorroTroCloud.Current, the
  * same objects the app itself uses.
  */
@@ -124,10 +126,9 @@
             app.Tap(signUp.NextButtonClickCommand);
             app.Answer();
             var code = LorroTroCloud.Current.Outbox.Last().Code;
-            // Picks a code sure to differ from the mailed one: 111111 if the mail holds 000000,
-            // else 000000. The wrong code is refused only at the final Next, seen in the snackbar
-            // with signUp still on top.
-            signUp.VerificationCodeStep.VerificationCode = code == "000000" ? "111111" : "000000";
+            // The wrong code is refused only at the final Next, seen in the snackbar with signUp
+            // still on top.
+            signUp.VerificationCodeStep.VerificationCode = WrongCode(code);
             signUp.NextButtonClickCommand.Execute();
             // Eight lower-case letters leave the password step's CriteriaMet false; the shared
             // Password passes.
@@ -140,6 +141,8 @@
             app.Tap(signUp.NextButtonClickCommand);
             Assert.Contains("[snackbar] The verification code is incorrect.", app.Output.ToString());
             Assert.Same(signUp, app.Phone.Top);
+            // The refusal must leave no account behind, whatever the screen says.
+            await Assert.ThrowsAsync<ApiException>(() => SignInElsewhereAsync(signUp.EmailAddressStep.EmailAddress, Password));
 
             // StepClickCommand jumps back to the code step. After the right code, the two plain
             // Next calls pass the already filled password and name steps, and the tapped third one
@@ -155,29 +158,34 @@
             var profile = await AppCore.ApiClient.Users.GetCurrentUserAsync();
             // One tuple comparison checks all three fields the sign-up steps collected.
             Assert.Equal(("bob@example.com", "Bob", "0123"), (profile.EmailAddress, profile.GivenName, profile.PhoneNumber));
+            // The pair refused above now works, so it was the right code that created the account.
+            await SignInElsewhereAsync(profile.EmailAddress, Password);
         }
 
         [Fact]
         public async Task ForgottenPasswordResetsAndSignsIn()
         {
             using var app = await SignedOutAsync();
-            Top<LoginViewModel>(app).ForgottenPasswordButtonClickCommand.Execute();
-            var reset = Top<ForgottenPasswordViewModel>(app);
-            reset.EmailAddressStep.EmailAddress = Email;
-            app.Tap(reset.NextButtonClickCommand);
-            app.Answer();
-            // The newest outbox message is the one the e-mail step above just caused.
-            reset.VerificationCodeStep.VerificationCode = LorroTroCloud.Current.Outbox.Last().Code;
-            reset.NextButtonClickCommand.Execute();
-            reset.PasswordStep.Password = reset.PasswordStep.ConfirmPassword = NewPassword;
-            app.Tap(reset.NextButtonClickCommand);
+            SubmitReset(app, code => code);
             app.Answer();
 
             Assert.IsType<MainViewModel>(app.Phone.Top);
             Assert.Equal(Email, AppCore.ActiveUser.EmailAddress);
-            // The old password must now be refused, proving the reset changed it and did not
-            // merely sign in.
-            await Assert.ThrowsAsync<ApiException>(() => AppCore.ApiClient.Account.LoginWithPasswordAsync("web", null, Email, Password));
+            // The old password must now be refused and the new one accepted, proving the reset
+            // changed it and did not merely sign in.
+            await AssertOnlyPasswordAsync(Email, NewPassword, Password);
+        }
+
+        [Fact]
+        public async Task ResetWithWrongCodeKeepsOldPassword()
+        {
+            using var app = await SignedOutAsync();
+            var reset = SubmitReset(app, WrongCode);
+
+            Assert.Contains("[snackbar]", app.Output.ToString());
+            Assert.Same(reset, app.Phone.Top);
+            // The new password was typed and sent along, but must not have reached the account.
+            await AssertOnlyPasswordAsync(Email, Password, NewPassword);
         }
 
         [Fact]
@@ -195,8 +203,7 @@
             Assert.Equal(("Anna", "0999"), (saved.GivenName, saved.PhoneNumber));
 
             // Changed on another phone, pulled in by a refresh.
-            var other = new PrivateApiClient(null, null);
-            other.Authentication = await other.Account.LoginWithPasswordAsync("web", null, Email, Password);
+            var other = await SignInElsewhereAsync(Email, Password);
             await other.Users.EditCurrentUserAsync(new UserEditEntity { FamilyName = "Lee" });
             app.Tap(profile.RefreshCommand);
             Assert.Equal("Lee", profile.FamilyName);
@@ -221,6 +228,9 @@
             // current password.
             app.Tap(change.ChangePasswordButtonClickCommand);
             Assert.Contains("[snackbar] The current password is incorrect.", app.Output.ToString());
+            Assert.Same(change, app.Phone.Top);
+            // Refused means untouched: the account still has the password it was signed up with.
+            await AssertOnlyPasswordAsync(Email, Password, NewPassword);
 
             // 8 lower-case letters score 58, 9 score 64: the change needs 60.
             change.CurrentPassword = Password;
@@ -233,9 +243,36 @@
             app.Answer();
 
             Assert.IsType<ProfileViewModel>(app.Phone.Top);
-            // Passes only if the cloud now accepts the new password; an ApiException would fail
-            // the test.
-            await AppCore.ApiClient.Account.LoginWithPasswordAsync("web", null, Email, NewPassword);
+            // The same check as after the refusal, with the two passwords swapped.
+            await AssertOnlyPasswordAsync(Email, NewPassword, Password);
+        }
+
+        [Fact]
+        public async Task SignInScreenTakesOnlyTheChangedPassword()
+        {
+            using var app = await AtHomeAsync();
+            OpenAccountOption<ProfileViewModel>(app, 0).ChangePasswordClickCommand.Execute();
+            var change = Top<ChangePasswordViewModel>(app);
+            change.CurrentPassword = Password;
+            change.NewPassword = change.ConfirmNewPassword = NewPassword;
+            app.Tap(change.ChangePasswordButtonClickCommand);
+            app.Answer();
+            app.Tap(Top<ProfileViewModel>(app).LogoutButtonClickCommand);
+            app.Answer();
+
+            // A new sign-in screen starts in magic-link mode, so the toggle is needed here too.
+            var login = Top<LoginViewModel>(app);
+            login.ToggleMagicLinkButtonClickCommand.Execute();
+            login.Username = Email;
+            login.Password = Password;
+            app.Tap(login.MainButtonClickCommand);
+            Assert.Contains("[snackbar] The username or password is incorrect.", app.Output.ToString());
+            Assert.Same(login, app.Phone.Top);
+
+            login.Password = NewPassword;
+            app.Tap(login.MainButtonClickCommand);
+            Assert.IsType<MainViewModel>(app.Phone.Top);
+            Assert.Equal(Email, AppCore.ActiveUser.EmailAddress);
         }
 
         [Fact]
@@ -290,6 +327,35 @@
         }
 
         [Fact]
+        public async Task SignUpGoesOnWithFreeAddressAfterTakenOne()
+        {
+            using var app = await SignedOutAsync();
+            Top<LoginViewModel>(app).SignUpButtonClickCommand.Execute();
+            var signUp = Top<SignUpViewModel>(app);
+            signUp.EmailAddressStep.EmailAddress = Email;
+            app.Tap(signUp.NextButtonClickCommand);
+            Assert.Same(signUp.EmailAddressStep, Assert.Single(signUp.Steps));
+
+            // The same wizard carries on once the address is a free one.
+            signUp.EmailAddressStep.EmailAddress = "bob@example.com";
+            app.Tap(signUp.NextButtonClickCommand);
+            app.Answer();
+            signUp.VerificationCodeStep.VerificationCode = LorroTroCloud.Current.Outbox.Last().Code;
+            signUp.NextButtonClickCommand.Execute();
+            // Not the password of the existing account, so a mix-up of the two would show below.
+            signUp.PasswordStep.Password = signUp.PasswordStep.ConfirmPassword = NewPassword;
+            signUp.NextButtonClickCommand.Execute();
+            signUp.NamePhoneNumberStep.GivenName = "Bob";
+            signUp.NamePhoneNumberStep.PhoneNumber = "0123";
+            app.Tap(signUp.NextButtonClickCommand);
+            app.Answer();
+
+            Assert.IsType<MainViewModel>(app.Phone.Top);
+            await AssertOnlyPasswordAsync("bob@example.com", NewPassword, Password);
+            await AssertOnlyPasswordAsync(Email, Password, NewPassword);
+        }
+
+        [Fact]
         public async Task MagicLinkAfterLogoutIsExchangedOnce()
         {
             using var app = await SignedOutAsync();
@@ -354,6 +420,53 @@
         private static T Top<T>(AppFixture app) => Assert.IsType<T>(app.Phone.Top);
 
         /// <summary>
+        /// Picks a code sure to differ from the mailed one: 111111 if the mail holds 000000, else
+        /// 000000.
+        /// </summary>
+        private static string WrongCode(string code) => code == "000000" ? "111111" : "000000";
+
+        /// <summary>
+        /// Walks the reset wizard from the sign-in screen up to the tapped last step, asking for
+        /// NewPassword. typeCode turns the mailed code into the one entered.
+        /// </summary>
+        private static ForgottenPasswordViewModel SubmitReset(AppFixture app, Func<string, string> typeCode)
+        {
+            Top<LoginViewModel>(app).ForgottenPasswordButtonClickCommand.Execute();
+            var reset = Top<ForgottenPasswordViewModel>(app);
+            reset.EmailAddressStep.EmailAddress = Email;
+            app.Tap(reset.NextButtonClickCommand);
+            app.Answer();
+            // The newest outbox message is the one the e-mail step above just caused.
+            reset.VerificationCodeStep.VerificationCode = typeCode(LorroTroCloud.Current.Outbox.Last().Code);
+            reset.NextButtonClickCommand.Execute();
+            reset.PasswordStep.Password = reset.PasswordStep.ConfirmPassword = NewPassword;
+            app.Tap(reset.NextButtonClickCommand);
+            return reset;
+        }
+
+        /// <summary>
+        /// Signs in as another phone would, on a client that shares nothing with the app's session.
+        /// Throws ApiException if the cloud refuses.
+        /// </summary>
+        private static async Task<PrivateApiClient> SignInElsewhereAsync(string emailAddress, string password)
+        {
+            var other = new PrivateApiClient(null, null);
+            other.Authentication = await other.Account.LoginWithPasswordAsync("web", null, emailAddress, password);
+            return other;
+        }
+
+        /// <summary>
+        /// Fails the test unless the cloud takes the accepted password for this very account and
+        /// turns the refused one away.
+        /// </summary>
+        private static async Task AssertOnlyPasswordAsync(string emailAddress, string accepted, string refused)
+        {
+            var other = await SignInElsewhereAsync(emailAddress, accepted);
+            Assert.Equal(emailAddress, (await other.Users.GetCurrentUserAsync()).EmailAddress);
+            await Assert.ThrowsAsync<ApiException>(() => SignInElsewhereAsync(emailAddress, refused));
+        }
+
+        /// <summary>
         /// Starts from home, clicks the option at row, then calls Settle before checking which
         /// screen is on top.
         /// </summary>
